Three gun and shooter tests read the velocity of "the" spawned shot with GameObject.Find and never check how many shots exist. If a gun fires twice in the frame, the test picks one shot and passes without noticing the extra. If no shot is fired at all, the test dies with a NullReferenceException instead of an assertion that says what went wrong. These tests should require exactly one shot at the moment they inspect it. When that fails, the failure should show how many shots were found.

Three tests check a projectile's velocity: RoamingShooterFiresAlongItsUpAxis, PlayerGunShotFollowsTheLoudness and LeftGunShotFollowsTheLoudnessAndColoursWrap. All three reach the projectile the same way. They call GameObject.Find with the clone name and then GetComponent<Rigidbody>(), and compare the velocity with Near. Nothing before the Near call says how many clones of that name are in the scene.

That leaves two weaknesses. The first is the empty case. The file's own LastLifeLostLoadsGameOver test asserts that GameObject.Find("PLAYER") returns null once the player is gone, so Find gives null when nothing carries the name. If the gun does not fire, the next member access throws a NullReferenceException. The developer gets a stack trace inside the test body, not a message saying no shot was spawned.

The second is the crowded case. Find returns one object even when several match. Take the player gun test. Bins 1 to 5 are at 0.1, MouseButton0 is down, and one frame of 0.1 seconds runs. Suppose a change in shoot makes it fire twice in that frame, and the first shot still has velocity (0, 15.2, 0). Today the test passes. That is a real regression in the gun, the test exists to pin down gun behaviour, and it cannot see it. The same holds for BIGBUMM in the left gun test and for EnemyBullet in the roaming shooter test.

The roaming shooter test makes the gap plainest. Its loop runs frames of 0.01 seconds until Count("EnemyBullet(Clone)") is no longer zero, or until 300 frames have passed. The loop stops after the first frame that produced any bullet, but the condition is "not zero", not "exactly one". That frame could hold two bullets and the test would still read one of them. If 300 frames pass with no bullet, Find returns null and the test throws. It never reports that the enemy stayed silent for three simulated seconds.

I want one way to say "there is exactly one object with this name; give me its component". I will put a small static helper next to the existing ones at the top of the class. It takes the name and the component type, asserts that exactly one scene object has that name, asserts that the object has the component, and returns the component. The three tests then call it in place of the Find chain.

For the counting, the file already has a pattern in ShieldBelowZeroCostsALifeAndResetsThePlayer. That test filters Engine.Scene with Where on o.name and reads o.transform from each match, so Engine.Scene probably yields GameObjects. I can pass the same filter to xUnit's Assert.Single, which returns the lone element. On an empty or crowded sequence it fails with a message that gives the count. That message is the diagnostic I want. GetComponent<T>() on that object matches how the file already calls GetComponent<Rigidbody>() and GetComponent<AI2>().

I considered putting Assert.Equal(1, Count(name)) in front of each existing Find line. That closes the gap but states the same two-step idea three times. A future test could still use the bare Find chain and skip the count. The helper keeps the count and the lookup together, so they cannot drift apart. Assert.Single also returns the object it checked. Counting with Count and then looking up with Find would be two separate passes over the scene, and that is exactly the kind of mismatch this work is meant to remove.

I also considered asserting NotNull on the Find result and keeping everything else. That fixes only the empty case and still lets duplicate shots pass. It would loosen what the helper can catch compared with Assert.Single, so I rejected it.

The helper also checks that the component is there. The prefabs are built with Prefab<Rigidbody>, so the clones should carry a Rigidbody. But if a script someday spawns a different object under the same name, GetComponent would return null and the velocity read would throw. An Assert.NotNull there turns that into a named failure too. It is one line and belongs to the same job of reading a spawned shot safely.

Here are concrete inputs, old against new. In the player gun test, with one Bullet(Clone) of velocity (0, 15.2, 0), both versions pass. With two Bullet(Clone) objects, the old test passes or fails depending on which one Find returns; the new test fails on Assert.Single, which reports two elements. With zero, the old test throws NullReferenceException on GetComponent, and the new test fails on Assert.Single, which reports an empty collection. In the roaming shooter test, if the loop runs all 300 frames with no EnemyBullet(Clone), the new test now says directly that no bullet exists.

Is "exactly one" right at each point? For the two player guns the test runs a single frame, and one press in one frame should fire one shot. The right gun's comment already speaks of "the shot" in the singular. For the roaming shooter the loop stops at the first frame that holds a bullet, so exactly one is the natural expectation there as well. The 20 extra enemies are created only after this lookup, so their later shots cannot affect the count. In the left gun test the lookup happens right after the first Run(1, 0.1f). The later Run(2, 0.1f) only feeds the colour checks, and any extra BIGBUMM clones it makes are never looked up, so the new check cannot be tripped by them.

Name collisions need a thought, because Hit adds scene objects named after its argument. None of these three tests calls Hit, and the prefabs themselves are named "Bullet", "BIGBUMM" and "EnemyBullet" without the "(Clone)" suffix. So the exact-name filter counts only the spawned shots. Probably Engine.Scene also lists the prefab objects, since Engine.Prefab builds them for these tests, but their names do not match and do not matter.

The comments around the three call sites need touching, because they now promise more than before. I will state in each that exactly one shot must exist when it is read. In the roaming shooter I will explain that an empty result means no shot in three seconds and two means a double shot in one frame. The existing notes about the y-only velocity and the 20-unit speed stay, because the values compared are unchanged. The new helper gets a summary in the style of the others, saying what it checks and why it fails instead of guessing.

Nothing visible to other code changes: the helper is private to the test class, and no existing assertion is dropped or widened. The three velocity expectations stay exactly as they are; only the way the projectile is obtained gets stricter.

@@ -40,6 +40,18 @@
     /// </summary>
     static void Hit(Object target, string by) =>
         (target as Component).gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject(by)));
+
+    /// <summary>
+    /// Returns the component of the one scene object with that name. It fails with the number found
+    /// if there are none or several, instead of throwing on a null or picking one of many.
+    /// </summary>
+    static T Only<T>(string name) where T : Component
+    {
+        var found = Assert.Single(Engine.Scene.Where(o => o.name == name));
+        var component = found.GetComponent<T>();
+        Assert.NotNull(component);
+        return component;
+    }
 
     /// <summary>
     /// The effect prefabs are set on the prefab before Instantiate, so the clone carries them; each
@@ -120,7 +132,9 @@
         for (var frame = 0; frame < 300 && Count("EnemyBullet(Clone)") == 0; frame++)
             Run(1, 0.01f);
 
-        var shot = GameObject.Find("EnemyBullet(Clone)").GetComponent<Rigidbody>();
+        // Exactly one shot must exist here. None means the enemy never fired in 3 seconds; two
+        // means the frame that ended the loop fired twice.
+        var shot = Only<Rigidbody>("EnemyBullet(Clone)");
         // Each component is 0.7071 × 20 ≈ 14.14, so the shot's speed is 20.
         Near(new Vector3(0, 0.7071f, -0.7071f) * 20, shot.velocity);
 
@@ -185,8 +199,9 @@
             Engine.Spectrum[bin] = 0.1f;
         Engine.MouseButton0 = true;
         Run(1, 0.1f);
-        // Only y is non-zero: the shot goes straight up with a speed set by the spectrum.
-        Near(new Vector3(0, 15.2f, 0), GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody>().velocity);
+        // One frame with the button down fires exactly one shot. Only y is non-zero: the shot goes
+        // straight up with a speed set by the spectrum.
+        Near(new Vector3(0, 15.2f, 0), Only<Rigidbody>("Bullet(Clone)").velocity);
     }
 
     [Fact]
@@ -211,7 +226,8 @@
         Engine.Spectrum[10] = 0.3f;
         Engine.MouseButton0 = true;
         Run(1, 0.1f);
-        Near(new Vector3(0, 14.6f, 0), GameObject.Find("BIGBUMM(Clone)").GetComponent<Rigidbody>().velocity);
+        // As with the right gun, one frame with the button down fires exactly one shot.
+        Near(new Vector3(0, 14.6f, 0), Only<Rigidbody>("BIGBUMM(Clone)").velocity);
         // After one frame the colour functions give exactly 0, 1 and 0; after two more frames the
         // third gives about 0.6.
         Assert.Equal(new float[] { 0, 1, 0 }, new[] { gun.col1a(), gun.col2a(), gun.col3a() });
